When several assemblies have to be built before a sales document is posted, the build requests go to QuickBooks in one batch and QuickBooks attempts every one of them, even after one fails. The check then reports only the first failing response, and its text does not say which assembly it refers to. Other failures are never mentioned, and neither is the fact that some builds may already have gone through. When builds fail, the returned message should say how many of the batch failed and list every failure with the assembly's full name.

CheckAndBuildAssembly adds up the requested quantity for each item full name and queries those items. For every inventory assembly whose QuantityOnHand is below the requested total, it stores the shortfall in dictionaryItemQtyRequired. It then appends one BuildAssemblyAdd request per entry to a fresh message set. OnError is set to roeContinue, so QuickBooks processes every request in the batch no matter how many fail. The code already notes this in the comment above the response loop.

The response loop does not match that setting. It walks the responses in order, and at the first one that is null or has a non-zero StatusCode it sets Status to false and copies that response's StatusMessage (or the item query's StatusMessage for a null slot) into Message. Then it returns. Responses after that point are never inspected. The message is whatever QuickBooks wrote for that one request, and nothing ties it to the assembly that failed. A user who sees "insufficient quantity of component" cannot tell which of several assemblies was affected. The user also cannot tell that other assemblies in the same batch were built, even though those builds have already changed stock in the company file.

I want the failure path to gather every failing response first and then report them all together. To name the assembly, I need to map response position i back to an item. The build requests are appended by a foreach over dictionaryItemQtyRequired, and QuickBooks returns responses in the same order as the requests. I'll keep a List<string> of full names and add key.Key to it right after each AppendBuildAssemblyAddRq call. Position i in that list is then the assembly behind response i. I could walk the dictionary a second time in the response loop and count along. That would depend on the dictionary enumerating in the same order twice with no reads in between, and on keeping a counter in step. An explicit list filled at the moment each request is appended says exactly what it means. I'll declare it next to the other dictionaries, create it where they are created, and set it to null in the finally block like them. I'll also widen that block's comment so it no longer speaks only of the dictionaries.

Inside the loop, each failing response becomes one string. It starts from the same message as today: the response's StatusMessage, or the item query's StatusMessage when the slot is null. When i falls within the name list, I prefix the message with the full name and a colon. The guard on i against the list count is defensive. With roeContinue there should be exactly one response per request, but a prefix missing from a line does less harm than an index exception that the catch block would turn into an unrelated failure message.

After the loop, if anything failed, Status goes false and Message is built. It starts with a header line giving the number of failures out of responseList.ResponseList.Count, followed by one line per failure, joined with Environment.NewLine. System is already imported, so Environment needs nothing new. I use string.Join over ToArray() so the call works whichever string.Join overloads the target framework provides. If nothing failed, the loop falls through and the method reaches its existing return null, as it does today. The comment before that return still holds.

Take two shortfalls, "Widget" needing 3 and "Gadget" needing 2, where the second build fails with status message M. Today the result has Status false and Message M. With the new lines, Status is still false and Message is "1 of 2 assembly builds failed:", a newline, then "Gadget: M". If both builds fail, with messages A and B, today the caller sees only A. Afterwards it sees "2 of 2 assembly builds failed:" followed by "Widget: A" and "Gadget: B" on separate lines. If every build succeeds, both versions return null.

This is a visible difference for any caller that shows or logs Message: the text of a build failure changes shape, even when only one build fails. Status keeps its meaning, true on success and false on any failure, and the exception path in the catch block keeps producing the inner or outer exception message exactly as before. The sales-document callers I know of pass four arguments, and the invoice and sales-order ones test .Status, so they probably reach a different overload. This three-argument method keeps its signature, so nothing that compiles against it breaks.

Keeping the whole batch in one DoRequests call is deliberate. Sending one message set per assembly and stopping at the first failure would be a different policy: it would leave later assemblies unbuilt when they might have succeeded, and it would cost one round trip per item. The current design already accepts partial success through roeContinue. The fix is to report that partial success honestly, not to change it.

Several comments become false and need mending. The file header says the method returns a message "on the first failure". The returns doc says a failure yields "related error message" in the singular. The comment above the response loop says the loop reports the first failing response. The comment before the early return says responses after it are not inspected. The header and the returns doc will now describe the counted, per-assembly list. The loop comment will say that every response is collected. The early-return remark goes away, and a note about already-built stock goes where the message is assembled.

Edge cases are few. A null response slot still falls back to the item query's StatusMessage, as it does now, and it now also carries the assembly name. If the name list were ever shorter than the responses, the affected lines would simply lack a prefix. When the response list is null or empty, the outer guard skips the block and the method returns null, as it does today. I am not changing what counts as a failure: null or a non-zero StatusCode.

A test should pin down four cases. With two builds where only the second fails, Status is false and Message is the "1 of 2" header plus a "Gadget: " line. With two failing builds, both names appear in request order. With all builds succeeding, the result is null. When a response slot is null, the line uses the item query's status message prefixed by the right name. A fake session manager returning canned response lists would be enough to drive these cases.

@@ -6,7 +6,8 @@
  * into a single item query. The query response yields the shortfall per assembly, and one build
  * request is then appended per short item, with site and location taken from the item's first
  * line. The method returns null when nothing had to be built or every build succeeded, and a
- * MessageDTO with Status false and a message on the first failure or exception.
+ * MessageDTO with Status false otherwise: on an exception the message is the exception's, and when
+ * builds fail it counts the failed builds and lists each one with its assembly full name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// <param name="Request">Contains assembly request as JSON string.</param>
         /// <param name="requestType">Contains the type of request.</param>
         /// <param name="sessionmanager">QBSessionManager object which is already open with company file</param>
-        /// <returns>If a BuildAssembly request fails returns a message with status code unsuccessful
-        /// and related error message; otherwise returns null.</returns>
+        /// <returns>If any BuildAssembly request fails returns a message with status code unsuccessful
+        /// whose text gives the number of failed builds out of the batch and then one line per failed
+        /// build, as the assembly full name followed by its error message; otherwise returns null.</returns>
         private MessageDTO CheckAndBuildAssembly(string Request, string requestType, Interop.QBFC16.QBSessionManager sessionmanager)
         {
             //declaration and initialization
@@ -55,6 +57,9 @@
             // Site, or "site:location", per item full name, taken from the first line for that
             // item only.
             Dictionary<string, string> dictionaryItemSite = null;
+            // Assembly full name behind each build request, in the order the requests are
+            // appended, so that each build response can be traced back to its item.
+            List<string> listBuildItemName = null;
 
             // Any exception from JSON parsing or from the QuickBooks calls is turned into a
             // failure message by the catch block.
@@ -79,6 +84,7 @@
                 dictionaryItemQty = new Dictionary<string, double>();
                 dictionaryItemQtyRequired = new Dictionary<string, double>();
                 dictionaryItemSite = new Dictionary<string, string>();
+                listBuildItemName = new List<string>();
                 // Matching is exact and case-sensitive; any other request type leaves the
                 // full-name list empty, so no query is sent and the method returns null.
                 switch (requestType)
@@ -336,6 +342,9 @@
                                     //creates a IBuildAssemblyAdd object interface object to the latest QB request object
                                     Interop.QBFC16.IBuildAssemblyAdd buildAssemblyAdd = requestList.AppendBuildAssemblyAddRq();
 
+                                    // Recorded at the same position as the request just appended.
+                                    listBuildItemName.Add(key.Key);
+
 
                                     //sets the quantity to build
                                     buildAssemblyAdd.QuantityToBuild.SetValue(key.Value);
@@ -382,10 +391,14 @@
 
 
                                     // With roeContinue, QuickBooks attempts every build even after
-                                    // one fails, and this loop reports the first failing response
-                                    // it finds.
+                                    // one fails, so every response is inspected and each failure is
+                                    // collected before anything is reported.
                                     if (responseList != null && responseList.ResponseList != null && responseList.ResponseList.Count > 0)
                                     {
+                                        // One entry per failed build, each naming the assembly it
+                                        // was meant for.
+                                        List<string> listBuildFailure = new List<string>();
+
                                         //iterate the BuildAssemblyAdd response with all rows
                                         for (int i = 0; i < responseList.ResponseList.Count; i++)
                                         {
@@ -396,15 +409,29 @@
                                                 // message comes from the failing response, or from
                                                 // the item query response when that slot is null.
                                                 Interop.QBFC16.IResponse buildResponse = responseList.ResponseList.GetAt(i);
-                                                // Status goes false only on failure paths like this
-                                                // one and the catch block.
-                                                objMessageDTO.Status = false;
-                                                objMessageDTO.Message = buildResponse != null ? buildResponse.StatusMessage : responseItem.StatusMessage;
-                                                // Returns at the first failure, so responses after
-                                                // it are not inspected and builds that succeeded
-                                                // earlier in the batch are not reported.
-                                                return objMessageDTO;
+                                                string buildFailure = buildResponse != null ? buildResponse.StatusMessage : responseItem.StatusMessage;
+                                                // Responses come back in request order, so the name
+                                                // at the same position is the assembly of this build.
+                                                if (listBuildItemName != null && i < listBuildItemName.Count)
+                                                {
+                                                    buildFailure = listBuildItemName[i] + ": " + buildFailure;
+                                                }
+                                                listBuildFailure.Add(buildFailure);
                                             }
+                                        }
+
+                                        // Builds that succeeded have already changed the stock in
+                                        // the company file, so the message says how many of the
+                                        // batch failed and lists each failure on its own line.
+                                        if (listBuildFailure.Count > 0)
+                                        {
+                                            // Status goes false only on failure paths like this
+                                            // one and the catch block.
+                                            objMessageDTO.Status = false;
+                                            objMessageDTO.Message = listBuildFailure.Count + " of " + responseList.ResponseList.Count
+                                                + " assembly builds failed:" + Environment.NewLine
+                                                + string.Join(Environment.NewLine, listBuildFailure.ToArray());
+                                            return objMessageDTO;
                                         }
                                     }
                                 }
@@ -438,7 +465,7 @@
             finally
             {
                 // Runs on every exit, including the early returns, and drops the references to the
-                // QuickBooks request and response objects and the dictionaries.
+                // QuickBooks request and response objects, the dictionaries and the build name list.
                 responseList = null;
                 responseItem = null;
 
@@ -446,6 +473,7 @@
                 dictionaryItemQty = null;
                 dictionaryItemQtyRequired = null;
                 dictionaryItemSite = null;
+                listBuildItemName = null;
             }
 
             // Null means either nothing needed building or every build response reported
